When two figures cross twice, callers can ask for the crossing nearer to or farther from a reference point, or ask which crossings lie on a line or arc, but not both at once. The near or far answer can therefore be a point off the figure being worked on, and combining the two by hand is easy to get wrong, because the on-figure check also reports a second point that is not valid. Please let the near and far selection be limited to a given line or arc, returning null when no valid crossing lies on it. Existing calls must behave as they do today.

The class answers two separate questions about a crossing result. compareNearPoint and compareFarPoint choose by distance: cf 0 gives null, cf 1 gives pa, and otherwise the nearer or farther point wins, with a tie going to pb for near and to pa for far. WhichOnLine answers the other question, returning 1 for pa, 2 for pb and 3 for both when they lie on the line. Nothing joins the two, so a caller who wants the nearest crossing that is really on a segment has to do it alone.

The join has a trap in it. WhichOnLine runs chkOnline on pa and on pb whatever cf holds, so with a single valid crossing it can still set the bit for pb, which then carries nothing meaningful. A caller who tests for a non-zero result and then takes the near point can end up with pa although only the stale pb passed. The near and far rules respect cf and the on-line mask does not, and that mismatch is what I want handled once, in here.

Take a segment from (0, 0) to (10, 0), two valid crossings pa at (12, 0) and pb at (3, 0), and a reference point at (10, 0). The distances are 2 and 7, so the present near rule gives pa, which is past the end of the segment. I am assuming chkOnline returns a positive value only between the ends, which is probably so but still has to be checked. On that basis the mask is 2, and the limited near selection gives pb.

Now take cf 1 with the same pa and a pb sitting at (0, 0). The mask is again 2, because pb happens to touch the segment's start. Today the near rule gives pa, off the segment, while the mask seems to say that something is on it. With the limit in place the bit for pb is dropped since cf is 1, the mask becomes 0, and the answer is null. That is the honest result: the only valid crossing is not on the line.

I give compareNearPoint and compareFarPoint forms that also take a ClsLine or a ClsArc. Each passes the mask from WhichOnLine and the existing one-argument choice to a small private helper, pickOnLine. The helper drops the pb bit when cf is 1, returns the single point whose bit is set, falls back on the distance choice when both are set, and returns null otherwise. Distance and tie rules stay in one place, so when both points are on the figure the limited and plain selections agree by construction.

The tempting alternative is to make WhichOnLine itself respect cf. I leave that alone: its result would change for anyone who fills pa and pb without keeping cf in step, and I have no way to rule that out from this class. I extend its comment instead, so that whoever uses the mask directly knows the bit of an invalid point is theirs to drop. Changing the one-argument methods is also out, because ClsArc calls compareFarPoint with just a point and the figure element code does the same with compareNearPoint; both must keep getting what they get now.

Two behaviours deserve care. Null now has a second cause in the limited forms: cf can be 2 and the answer still null when neither point is on the figure, so a caller cannot skip the null check just because cf is positive. And like the mask itself, the limited forms depend on whatever tolerance chkOnline applies, so a crossing right at an end is accepted or refused there, not in this class.

A test should pin the two examples above for near, and for far a case where the farther point is off the figure and the nearer one is returned. It should also cover cf 0, cf 2 with neither point on the figure, and both points on it at equal distance, where near gives pb and far gives pa. Repeating the main cases with an arc is worthwhile, since that goes through a different WhichOnLine overload.

@@ -157,6 +157,21 @@
 
 
         /// <summary>
+        /// Nearest valid point to pp among those lying on obj, or null when none does, whatever
+        /// cf is. If both lie on it, the choice is that of compareNearPoint(pp).
+        /// </summary>
+        public ClsXYZ compareNearPoint(ClsXYZ pp, ClsLine obj)
+        {
+            return pickOnLine(WhichOnLine(obj), compareNearPoint(pp));
+        }
+
+        public ClsXYZ compareNearPoint(ClsXYZ pp, ClsArc obj)
+        {
+            return pickOnLine(WhichOnLine(obj), compareNearPoint(pp));
+        }
+
+
+        /// <summary>
         /// cf 0 gives null, so callers must check; cf 1 gives pa; otherwise the point nearer pp in
         /// 3D, with ties going to pb.
         /// </summary>
@@ -191,6 +206,21 @@
 
 
         /// <summary>
+        /// Farthest valid point from pp among those lying on obj, or null when none does,
+        /// whatever cf is. If both lie on it, the choice is that of compareFarPoint(pp).
+        /// </summary>
+        public ClsXYZ compareFarPoint(ClsXYZ pp, ClsLine obj)
+        {
+            return pickOnLine(WhichOnLine(obj), compareFarPoint(pp));
+        }
+
+        public ClsXYZ compareFarPoint(ClsXYZ pp, ClsArc obj)
+        {
+            return pickOnLine(WhichOnLine(obj), compareFarPoint(pp));
+        }
+
+
+        /// <summary>
         /// Mirror of compareNearPoint returning the farther point; ties go to pa.
         /// </summary>
         public ClsXYZ compareFarPoint(ClsXYZ pp)
@@ -219,6 +249,24 @@
                 }
             }
             return ppp;
+        }
+
+
+        /// <summary>
+        /// Turns a WhichOnLine result into one point. Bits of points that cf does not count are
+        /// dropped first; both is the answer when pa and pb are valid and on the figure.
+        /// </summary>
+        private ClsXYZ pickOnLine(int mod, ClsXYZ both)
+        {
+            if (cf == 0)
+                mod = 0;
+            else if (cf == 1)
+                mod &= 1;
+
+            if (mod == 1) return pa;
+            if (mod == 2) return pb;
+            if (mod == 3) return both;
+            return null;
         }
 
 
@@ -231,7 +279,8 @@
         public int WhichOnLine(ClsLine obj)
         {
             // The result is a bit set: 1 for pa, 2 for pb, 3 for both. Both points are tested
-            // whatever cf holds.
+            // whatever cf holds, so a caller has to drop the bit of a point that is not valid;
+            // the near and far methods that take a line or arc already do.
             int mod1 = obj.chkOnline(pa);
             int mod2 = obj.chkOnline(pb);
             int mod = 0;
